The placeholder models this builder writes carry nothing but positions. Every slab is eight shared corners, so there is no surface normal to light with and no texture coordinate to sample with. Parts such as the sign's icon, or the faces that an effect is meant to shade, can therefore only come out as flat unlit colour. We want every generated box and quad to be lit and textured correctly. Each face should have its own outward normal and a full 0 to 1 texture mapping. The silhouette, bounding sphere, collision polygon, part names and triangle count should all stay as they are.

The Write method currently builds one shared vertex buffer and one shared index buffer for every mesh part. The vertex buffer is declared with a stride of 12 and a single element. I read the five integers written after the declaration as the element count 1, then offset 0, format 2 (a three-component vector), usage 0 (position) and usage index 0. Each slab adds eight vertices, one per corner of the box. Bit 1 of the corner number picks X, bit 2 picks the top or bottom of the slab, and bit 4 picks Z. The index loop then forms twelve triangles per slab from those eight corners.

The weakness follows from that layout. One corner is shared by three faces that point in three different directions, so no single normal can serve it. There is also no texture coordinate at all. Any effect that lights the model or samples a texture has nothing to work with. The game probably draws these through an effect that would use such data if it were present. Flat parts like "icon" and "PressSTart" on Sign, or "UnitFace", are the clearest cases, since they are only useful if a texture can land on them.

The cure is to stop sharing corners between faces. Each face gets four vertices of its own. Each vertex carries its position, the face's outward normal, and a texture coordinate in the 0 to 1 square. That is 24 vertices per slab, each with a stride of 12 + 12 + 8 = 32 bytes. The declaration becomes three elements: position at offset 0 (format 2, usage 0), normal at offset 12 (format 2, usage 3), and texture coordinate at offset 24 (format 1, usage 2). The vertex count written before the data becomes 24 * n.

I could keep eight corners and average the normals, which is the smooth-shaded route. For a box that gives the wrong look, because the edges blur into a blob. It also still leaves nowhere to put a per-face texture mapping. Splitting the vertices is the standard answer for hard-edged geometry, so I take that route.

The index buffer does not change in size. It still holds 36 indices, or 72 bytes, per slab, so `w.Write(72 * n)` and the primitive count of 12 per part stay. What changes is what the indices point at: face f of a slab now owns local vertices 4f to 4f+3. The per-face index pattern 0, 2, 1, 0, 3, 2 mirrors the present c0, c2, c1, c0, c3, c2 order, so the winding stays clockwise seen from outside. The mesh part records move from (8 * i, 8, 36 * i, 12) to (24 * i, 24, 36 * i, 12). Indices are relative to each part's vertex offset, as they already are today with values 0 to 7.

The vertex loop and the index loop both need the same per-face corner order. So I lift the existing corner computation out of the index loop into a small helper, Face. It keeps the same u and v axis choice, the swap for the negative side, and the four-corner order. Both loops then walk faces in the same axis-then-side order, so face f in the index loop really is the f-th group of four vertices. The normal is simply s on axis a and zero elsewhere. The texture coordinates for the four corners in order are (0,1), (1,1), (1,0), (0,0). Corner order c0, c1, c2, c3 runs counter-clockwise seen from outside, and that walk is also counter-clockwise in texture space. So no face shows its texture mirrored. On the +Z face, with u along X and v along Y, the image reads upright. That is the side a flat quad shows.

Take UnitFace as an example, with one part and size 1 × 1 × 0. Today its part is (0, 8, 0, 12) and it has eight 12-byte vertices, all with z = 0. After the change the part is (0, 24, 0, 12). There are 24 vertices of 32 bytes each. The four +Z vertices sit at (±0.5, ±0.5, 0) with normal (0, 0, 1) and texture coordinates covering the full square. There are still 36 indices, now ranging 0 to 23. Box has three parts with half-sizes 0.5, 0.125, 0.25. Today its parts are (0,8,0,12), (8,8,36,12) and (16,8,72,12) over 24 vertices. After the change they are (0,24,0,12), (24,24,36,12) and (48,24,72,12) over 72 vertices.

Some edge cases stay as they are today. With Z 0, the four side faces still have zero area, but each still gets a well-defined axis normal, so nothing divides by zero. The faces between neighbouring slabs are still emitted, as before, and now also carry opposite normals. Each slab receives the full texture on each face rather than a share of one texture spread across the whole box. That matches the one-part-one-material layout. The bounding sphere, polygon, part names and skinned flag are untouched, as is the single bone.

Nothing outside Write needs to change. The model reader on the game side probably reads the vertex declaration generically. So Torpedo and Aiden_Parts, which the game loads, should still load, and effects that only consume position should ignore the extra elements. That has to be confirmed by running the game once with the rebuilt content. The class summary gains a sentence about the vertex contents, and the buffer comments are updated so they no longer claim position-only data or eight corners.

A test should read back one generated file and pin down several things. The stride should be 32, with three elements at offsets 0, 12 and 24. There should be 24 vertices per part and 36 indices per part, none above 23. Every normal should be a unit axis vector that agrees with the sign of the face's coordinate on that axis. For every triangle, the cross product of its edges should point along its vertices' normal, which confirms the winding survived the change.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// BELRAVELModel XNBs (BELRAVELModelReader: Model, part names, bounding sphere, collision polygon,
 	/// skinned flag). Each model is a box of size X x Y x Z (Z 0 gives a quad) cut into one
-	/// horizontal slab per mesh part; the polygon is the box outline in XY.
+	/// horizontal slab per mesh part; the polygon is the box outline in XY. Every face has its own
+	/// four vertices with an outward normal and 0..1 texture coordinates, upright on the +Z face.
 	/// </summary>
 	static class Models
 	{
@@ -46,12 +47,12 @@
 			// One bone (no name, identity), no parent, no children.
 			w.Write(1u); x.Null(); x.Floats(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1);
 			w.Write((byte)0); w.Write(0u);
-			// One mesh on bone 1 with n parts; part i draws box i from shared buffers 1 and 2.
+			// One mesh on bone 1 with n parts; part i draws the 24 vertices of box i from shared buffers 1 and 2.
 			w.Write(1); x.Null(); w.Write((byte)1); x.Floats(0, 0, 0, radius); x.Null();
 			w.Write(n);
 			for (int i = 0; i < n; i++)
 			{
-				w.Write(8 * i); w.Write(8); w.Write(36 * i); w.Write(12); x.Null();
+				w.Write(24 * i); w.Write(24); w.Write(36 * i); w.Write(12); x.Null();
 				w.Write7BitEncodedInt(1); w.Write7BitEncodedInt(2); w.Write7BitEncodedInt(0);
 			}
 			w.Write((byte)1); x.Null();
@@ -60,34 +61,53 @@
 			x.ValueArray(Xnb.Vec2T, Xnb.Vec2, _poly ? 4 : 0);
 			if (_poly) { x.Floats(-_hx, -_hy, _hx, -_hy, _hx, _hy, -_hx, _hy); }
 			x.Obj(Xnb.Bool).Write(false);
-			// Shared 1: Position-only vertex buffer, 8 corners per slab.
+			// Shared 1: Position, Normal and TextureCoordinate (32 bytes), 4 corners per face, 24 per slab.
 			x.mSharedCount = 2;
-			x.Obj(Xnb.Pre + "VertexBufferReader").Write(12);
+			x.Obj(Xnb.Pre + "VertexBufferReader").Write(32);
 			x.Declare(Xnb.Pre + "VertexDeclarationReader");
-			w.Write(1); w.Write(0); w.Write(2); w.Write(0); w.Write(0);
-			w.Write((uint)(8 * n));
+			w.Write(3);
+			w.Write(0); w.Write(2); w.Write(0); w.Write(0);
+			w.Write(12); w.Write(2); w.Write(3); w.Write(0);
+			w.Write(24); w.Write(1); w.Write(2); w.Write(0);
+			w.Write((uint)(24 * n));
 			for (int i = 0; i < n; i++)
 			{
 				float y0 = -_hy + 2 * _hy * i / n, y1 = -_hy + 2 * _hy * (i + 1) / n;
-				for (int v = 0; v < 8; v++) { x.Floats((v & 1) != 0 ? _hx : -_hx, (v & 2) != 0 ? y1 : y0, (v & 4) != 0 ? _hz : -_hz); }
+				for (int a = 0; a < 3; a++)
+				{
+					for (int s = -1; s <= 1; s += 2)
+					{
+						int[] f = Face(a, s);
+						for (int k = 0; k < 4; k++)
+						{
+							int c = f[k];
+							x.Floats((c & 1) != 0 ? _hx : -_hx, (c & 2) != 0 ? y1 : y0, (c & 4) != 0 ? _hz : -_hz);
+							x.Floats(a == 0 ? s : 0, a == 1 ? s : 0, a == 2 ? s : 0);
+							x.Floats(k == 1 || k == 2 ? 1 : 0, k < 2 ? 1 : 0);
+						}
+					}
+				}
 			}
-			// Shared 2: 16-bit indices, 12 clockwise (XNA front-facing) triangles per slab.
+			// Shared 2: 16-bit indices, 12 clockwise (XNA front-facing) triangles per slab, two per face.
 			x.Obj(Xnb.Pre + "IndexBufferReader").Write(true);
 			w.Write(72 * n);
 			for (int i = 0; i < n; i++)
 			{
-				for (int a = 0; a < 3; a++)
+				for (int f = 0; f < 6; f++)
 				{
-					for (int s = -1; s <= 1; s += 2)
-					{
-						int u = 1 << ((a + 1) % 3), v = 1 << ((a + 2) % 3), c = s > 0 ? 1 << a : 0;
-						if (s < 0) { (u, v) = (v, u); }
-						int c0 = c, c1 = c | u, c2 = c | u | v, c3 = c | v;
-						foreach (int k in new[] { c0, c2, c1, c0, c3, c2 }) { w.Write((ushort)k); }
-					}
+					foreach (int k in new[] { 0, 2, 1, 0, 3, 2 }) { w.Write((ushort)(4 * f + k)); }
 				}
 			}
 			x.Save(_path);
 		}
+
+		/// <summary>Corners of face s (-1 or 1) across axis a as bits (1 X, 2 Y, 4 Z),
+		/// counter-clockwise seen from outside.</summary>
+		static int[] Face(int _a, int _s)
+		{
+			int u = 1 << ((_a + 1) % 3), v = 1 << ((_a + 2) % 3), c = _s > 0 ? 1 << _a : 0;
+			if (_s < 0) { (u, v) = (v, u); }
+			return new[] { c, c | u, c | u | v, c | v };
+		}
 	}
 }
